The race tests exercise the master side of a network race in depth, but the slave side only ever receives a single item, and its position handling is never checked. The opponent leaving is covered only when the opponent is the slave. No test has this device cross the finish itself: a network race only ends here through a received end message or a departure. The message round trip is checked only for track messages. Each role and each way a race can end should be pinned by tests, so that a regression on the less-used path is caught.

The file drives the multiplayer level through a fake room. The master has a dedicated path, MasterRace, which joins, answers the pong and receives the opponent's first position. From there the tests check the track broadcast, position filtering, moods and the end of the race. The slave appears in exactly one test, SlaveBuildsTheReceivedTrackAndHearsTheEnd. It sends one spikes describer, checks that it lands as road children 3 and 4, and checks that the finish sits at z 275.

That one item cannot show that a second item takes the next pair of children. It also cannot show that the finish follows the last item rather than the first. A slave that kept only the first track message, or overwrote the same children, would still pass.

There is a second gap in how races end. OpponentLeavingWinsAndALoneRoomIsReported only runs as master. PositionMessagesAreFilteredPulledSnappedAndEndTheRace and the slave test both end on an end message from the opponent. Nothing has Black, the ninja this device steers in a network race, cross the finish. Yet that is the ordinary way to win, and it is the path that has to tell the opponent about the result. The position rules themselves, dropping an older unreliable message and the gap of 14 against 16, are pinned only for the master.

Rather than copy the join and track plumbing into every new slave case, I want a SlaveRace helper beside MasterRace. It calls Join(false), sends each given describer reliably as a track message, then sends go, which is exactly the sequence the existing slave test spells out by hand. A small Spikes(z) helper builds the same describer that test uses at x 1.5, so the expected children keep the positions already established: 1.5 for the item and -1.5 for its mirror. I also want an End property for the finish transform, because three tests now read it. The existing slave test then reads End.position.z instead of repeating the GameObject.Find path, and asserts the same 275 it asserts today.

I considered rewriting SlaveBuildsTheReceivedTrackAndHearsTheEnd on top of SlaveRace. It checks "Receive track..." between the track and go messages, though, and a helper that sends both would hide that moment. That test keeps its hand-written sequence.

The first new case sends spikes at z 260 and z 300. The master track shows the child layout: 27 children for twelve items, three before the items and then one pair per item. So two items should give 7 children, with positions (1.5, 0, 260), (-1.5, 0, 260), (1.5, 0, 300) and (-1.5, 0, 300) at children 3 to 6. The finish for a single item at 260 lies at 275, which is probably the last item's z plus 15. With 300 last, that gives 315. If the level measured from the first item, the finish would stay at 275 and the assertion would catch it. This inference about the offset still has to be confirmed against the level when the test first runs.

The second case is the slave's counterpart of the departure test. After SlaveRace with one item, Room.OpponentLeaves and half a second of frames should show "You Win" on the result panel. The stored MultiplayerStats should hold one victory and no defeat, and the match should remember Bob as the opponent. I leave out any assertion about end messages the slave might send. The existing comment states that the master reports its win with dir 1 in two end messages, but nothing here shows whether the slave does the same. Guessing would make the test encode behaviour nobody has specified.

The third case has this device win by running. After MasterRace, Line(100) puts both ninjas at z 100. Then Place moves Black to x 3, one unit short of End.position.z, and runs a frame. Room.sent is cleared so only what follows is read, and RunToEnd lets the race finish. White is moved only by opponent positions, and none arrive, so it stays far behind and Black wins. The result text should be "You Win", victories should be 1, and Sent(Type.end) should be non-empty with every direction equal to 1. That matches the existing comment that dir in an end message names the sender's result and that 1 is a win. The assertion does not fix the count of end messages, because only the departure path is documented as sending two.

The fourth case repeats the position rules on the slave. The ordering trap matters here. The existing test builds older before newer in one statement, so a filter that works by creation order sees them as intended. If I wrote the two Msg calls inline, in the order I send them, the z 110 message would be created first and would count as the older one. So I build the z 105 message first, then the z 110 one, and send them newest first, exactly as the master test does. With Line(100), White should end at direction -1 and z 110. After Line(200), a message at 214 should leave White at 200 and one at 216 should move it there at once, the same values the master test pins.

The fifth case is a theory on the plain message wire format. Today only track messages are fed from GetSerializable straight into GetMessageFromBytes inside a test; positions, moods and ends are trusted implicitly. Feeding Msg output straight back should return the same type, x of -3, z and direction. For example, ninjaposition with z 105 and dir 1 should come back as exactly that, and mood with dir 2 should keep dir 2. A negative direction, -1 with z 216, covers sign handling, and an end with dir 1 covers the value the end tests rely on.

Finally, EmptyStatusTextHidesTheLabel only checks that the label's object toggles. A setter that showed the label but kept stale text would pass. After SetMultiStatus("Pong..."), Status should also read "Pong...". The comment says the text is shown as well as the label.

None of this changes behaviour or loosens an existing check. The new helpers call only Join, Room.OpponentSends, Msg, GetSerializable and the TR2Message and ItemDescriber constructors already used in the file. Theory and InlineData come from Xunit, which is already imported, and the Type alias serves as a parameter type the same way it serves Msg.

Under the present lines, a slave that dropped its second track item, a slave that ignored the master leaving, or a finish that failed to send end messages would all go unnoticed. With the new cases, each of those fails a named test.

@@ -19,6 +19,7 @@
 	static Ninja Black => NinjasManager.Instance.ninjaBlack;
 	static Transform Road => BlockManager.Instance.transform;
 	static string Status => At<Text>("UI/Status").text;
+	static Transform End => GameObject.Find("Worlds/MultiplayerWorld/End").transform;
 
 	/// <summary>
 	/// x is always -3, the lane Line gives White; z and dir default to 0, and mood and end messages
@@ -63,6 +64,27 @@
 		// MasterSendsTheTrackTwiceThenStreamsPositions checks.
 		Room.OpponentSends(false, Msg(Type.pingpong));
 		Room.OpponentSends(false, Msg(Type.ninjaposition));
+	}
+
+	/// <summary>
+	/// Spikes on the right lane at x 1.5 and the given z, as SlaveBuildsTheReceivedTrackAndHearsTheEnd
+	/// sends them.
+	/// </summary>
+	static ItemDescriber Spikes(float z)
+	{
+		return new ItemDescriber(Kind.Spikes, new Vector3(1.5f, 0f, z), Vector3.zero, Vector3.one, true);
+	}
+
+	// The slave past the sync: the opponent, as master, sends each item as a track message and
+	// then go, all reliably.
+	static void SlaveRace(params ItemDescriber[] items)
+	{
+		Join(false);
+		foreach (ItemDescriber item in items)
+		{
+			Room.OpponentSends(true, new TR2Message(Type.track) { item = item }.GetSerializable());
+		}
+		Room.OpponentSends(true, Msg(Type.go));
 	}
 
 	/// <summary>
@@ -190,7 +212,7 @@
 		Assert.Equal("GO !!!", Status);
 		Assert.Equal(new Vector3(1.5f, 0f, 260f), Road.GetChild(3).position);
 		Assert.Equal(new Vector3(-1.5f, 0f, 260f), Road.GetChild(4).position);
-		Assert.Equal(275f, GameObject.Find("Worlds/MultiplayerWorld/End").transform.position.z);
+		Assert.Equal(275f, End.position.z);
 		Assert.NotEmpty(Sent(Type.ninjaposition));
 		// dir in an end message names the sender's result: 1 from the opponent is its win, so this
 		// side loses; 0 in PositionMessagesAreFilteredPulledSnappedAndEndTheRace gives "You Win".
@@ -198,6 +220,22 @@
 		Host.Run(0.5f);
 		Assert.Equal("You Loose", At<Text>("UI/EndLevel/Result/ResultPanel/Text").text);
 		Assert.Equal(1, Tools.Load<MultiplayerStats>("MultiplayerStats").defeats);
+	}
+
+	[Fact]
+	public void SlaveBuildsEveryReceivedItemInArrivalOrder()
+	{
+		SlaveRace(Spikes(260f), Spikes(300f));
+		Assert.Equal("GO !!!", Status);
+		// Each received item takes the next pair of road children after the first three: the item
+		// at x 1.5, then its mirror at x -1.5.
+		Assert.Equal(7, Road.childCount);
+		Assert.Equal(new Vector3(1.5f, 0f, 260f), Road.GetChild(3).position);
+		Assert.Equal(new Vector3(-1.5f, 0f, 260f), Road.GetChild(4).position);
+		Assert.Equal(new Vector3(1.5f, 0f, 300f), Road.GetChild(5).position);
+		Assert.Equal(new Vector3(-1.5f, 0f, 300f), Road.GetChild(6).position);
+		// The finish follows the last item by the same 15 that puts it at 275 for one item at 260.
+		Assert.Equal(315f, End.position.z);
 	}
 
 	[Fact]
@@ -221,6 +259,36 @@
 		Console.SetOut(console);
 		Assert.Contains("your opponent leave the game!", output.ToString());
 		Assert.False(Room.IsRoomConnected());
+	}
+
+	[Fact]
+	public void MasterLeavingHandsTheSlaveTheWin()
+	{
+		SlaveRace(Spikes(260f));
+		Room.OpponentLeaves();
+		Host.Run(0.5f);
+		Assert.Equal("You Win", At<Text>("UI/EndLevel/Result/ResultPanel/Text").text);
+		MultiplayerStats saved = Tools.Load<MultiplayerStats>("MultiplayerStats");
+		Assert.Equal(new[] { 1, 0 }, new[] { saved.victories, saved.defeats });
+		Assert.Equal("Bob", MultiPlayerLogic.currentMatch.opponentName);
+	}
+
+	[Fact]
+	public void ReachingTheEndFirstReportsTheWin()
+	{
+		MasterRace();
+		// Black, the ninja this device steers, one unit before the finish and White, moved only by
+		// the opponent's positions, left far behind at z 100.
+		Line(100f);
+		Place(Black, new Vector3(3f, 0f, End.position.z - 1f));
+		Room.sent.Clear();
+		RunToEnd();
+		Assert.Equal("You Win", At<Text>("UI/EndLevel/Result/ResultPanel/Text").text);
+		Assert.Equal(1, Tools.Load<MultiplayerStats>("MultiplayerStats").victories);
+		// The win reaches the opponent as end messages that all carry dir 1, the sender's win.
+		TR2Message[] ends = Sent(Type.end);
+		Assert.NotEmpty(ends);
+		Assert.All(ends, m => Assert.Equal(1, m.direction));
 	}
 
 	[Fact]
@@ -337,6 +405,26 @@
 	}
 
 	[Fact]
+	public void SlaveFiltersAndSnapsPositionsLikeTheMaster()
+	{
+		SlaveRace(Spikes(260f));
+		Line(100f);
+		// Built older first, as in PositionMessagesAreFilteredPulledSnappedAndEndTheRace, then
+		// sent newest first: the older unreliable one changes nothing.
+		byte[] older = Msg(Type.ninjaposition, 105f, 1), newer = Msg(Type.ninjaposition, 110f, -1);
+		Room.OpponentSends(false, newer);
+		Room.OpponentSends(false, older);
+		Assert.Equal(-1, White.GetDirection());
+		Assert.Equal(110f, White.transform.position.z);
+		Line(200f);
+		// The same gaps as on the master: 14 leaves White at 200, 16 moves it to 216 at once.
+		Room.OpponentSends(false, Msg(Type.ninjaposition, 214f));
+		Assert.Equal(200f, White.transform.position.z);
+		Room.OpponentSends(false, Msg(Type.ninjaposition, 216f));
+		Assert.Equal(216f, White.transform.position.z);
+	}
+
+	[Fact]
 	public void TrackMessageKeepsANestedItemThroughTheWire()
 	{
 		ItemDescriber cube = new ItemDescriber(Kind.cube, new Vector3(0f, 0f, 10f), Vector3.zero, Vector3.one, false);
@@ -346,6 +434,20 @@
 		// Both describers go through Tools.SerializeObject and are compared, which covers the
 		// nested cube as well as the switcher's own position, rotation and scale.
 		Assert.Equal(Tools.SerializeObject(switcher), Tools.SerializeObject(back.item));
+	}
+
+	[Theory]
+	[InlineData(Type.ninjaposition, 105f, 1)]
+	[InlineData(Type.ninjaposition, 216f, -1)]
+	[InlineData(Type.mood, 0f, 2)]
+	[InlineData(Type.end, 0f, 1)]
+	public void PlainMessagesKeepTypeLaneZAndDirectionThroughTheWire(Type type, float z, int dir)
+	{
+		TR2Message back = TR2Message.GetMessageFromBytes(Msg(type, z, dir));
+		Assert.Equal(type, back.type);
+		Assert.Equal(-3f, back.x);
+		Assert.Equal(z, back.z);
+		Assert.Equal(dir, back.direction);
 	}
 
 	[Fact]
@@ -366,10 +468,11 @@
 	public void EmptyStatusTextHidesTheLabel()
 	{
 		Load("Multiplayer");
-		// An empty status hides the label; a non-empty one shows it again.
+		// An empty status hides the label; a non-empty one shows it again, with that text.
 		MultiPlayer.Instance.SetMultiStatus("");
 		Assert.False(At("UI/Status").activeSelf);
 		MultiPlayer.Instance.SetMultiStatus("Pong...");
 		Assert.True(At("UI/Status").activeSelf);
+		Assert.Equal("Pong...", Status);
 	}
 }
